When a drop atom is removed at once (time, tired or '#' atoms, or ones that show nothing), its icon tweens and the delayed credit for gains are still started on an object destroyed that frame. Such atoms should be credited immediately and start no animations.

Today the decision to destroy an atom at once comes at the very end, after all animation has been set up. An atom of type "_time", a small one (a '#' prefix or "_tired"), or one that neither flies nor is hp/energy goes through the normal path first. If the HUD has a description for it, `flown` is true and three sequences start, two of them on `dr.transform` and one fading `dr.sprite.alpha`. The first ends with `onComplete += dr.DestroyMe`. For a gain, `res_added` is set to true and the actual `AddCharRes` is left to a callback at 2.6s inside a sequence whose next step scales `dr.transform`. Then, in the same frame, the object is deactivated and destroyed.

So the credit for a small or time gain depends on a sequence whose tweens animate a transform that no longer exists. Whether that callback still fires probably depends on how DOTween handles sequences that lose their target. If the first sequence ever completes, `DestroyMe` runs `Destroy(gameObject)` on a component that is already gone. The fallback `if (!res_added)` does not help, because the flown branch has already set the flag.

I decide about destroying at once as soon as `flown` and `is_core_int` are known, and before any sequence is created. The condition stays the same: `_time`, `is_really_small`, or neither flown nor core. Such atoms join losses and hp/energy in being credited up front. They are then deactivated, destroyed and returned from with the same value as before, `flown && !is_really_small`. The old block at the end of the method can then never be true, so I drop it. The fallback credit and the `SetActive` calls for label and sprite stay for the animated cases. I considered adding `!destroy_at_once` guards to each animation branch instead, but an early exit is smaller and keeps the later code free of dead paths.

Example: a `_time` gain of +1 with a HUD description. Today it is credited only if a callback on a destroyed object fires at 2.6s. Afterwards it is credited immediately and returns true, so the caller still shifts the next drop point. A "_str_tired" loss of -1 was already credited up front, but it also started icon tweens. Now it starts none and still returns false. Normal atoms such as `_money -1` or `fight_hp 1` are unaffected. A test should check that a small gain changes `char_res` within the same call, and that no drops remain after a frame.

@@ -167,10 +167,12 @@
 		
 
 		bool is_core_int = res.type == GameRes.ResType.fight_hp.ToString() || res.type == GameRes.ResType.fight_energy.ToString(); 
-		var seq = DOTween.Sequence();
-
-		// Losses and hp/energy are credited before the animation starts.
-		if ( !plus || is_core_int )
+		// Time, small atoms and atoms that show neither label nor icon are removed at once, so
+		// they get no animation and must not wait on a delayed callback for their credit.
+		bool destroy_at_once = res.type == "_time" || is_really_small || (!flown && !is_core_int);
+
+		// Losses, hp/energy and atoms removed at once are credited before the animation starts.
+		if ( !plus || is_core_int || destroy_at_once )
 		{
 			// add mood point before animation to hide mood sad
 			// add char res
@@ -178,6 +180,16 @@
 			res_added = true;
 
 		}
+
+		if (destroy_at_once)
+		{
+			// Deactivate first because Destroy only takes effect at the end of the frame.
+			dr.gameObject.SetActive(false);
+			Destroy(dr.gameObject);
+			return flown && !is_really_small;
+		}
+
+		var seq = DOTween.Sequence();
 
 		//показывает описание предмета +1
 		if (flown)
@@ -252,15 +264,6 @@
 		if (!res_added)
 			MainGame.save.ch.AddCharRes(res);
 
-		//Если это время или мелкая хуйня, которая не анимируется, удалить сразу
-		// An atom that shows neither its text nor a flying icon is removed at once too.
-		if (res.type == "_time" || is_really_small || (!flown && !is_core_int))
-		{
-			// Deactivate first because Destroy only takes effect at the end of the frame.
-			dr.gameObject.SetActive(false);
-			Destroy(dr.gameObject);
-		}
-
 		// The caller uses true to shift the next drop point.
 		return flown && !is_really_small;
 	}
